The two link buttons on the About screen, privacy policy and terms of service, depend entirely on the server seed. If the seed has no address for one of them, the button is still shown and tapping it leads nowhere.

We want a build to be able to carry its own address for each link, set in the editor alongside the rest of the menu and used only when the server gives none or a blank one. An address from the server always wins. If neither source has one, that button should not appear, since a legal link that does nothing is worse than none.

Both click handlers do the same thing today: they take the seed from GameMain, index it with "staticUrl", index the result with a link key, cast Value to string and hand that to Application.OpenURL. Nothing along that chain considers a missing step. DrawItem, for its part, draws btnPolicy and btnService unconditionally, so the screen offers both links whether or not there is anything behind them.

The cause is that the address is only looked for at the moment of the tap, and only in one place. By then the button has already promised a page. If "staticUrl" or the key under it is absent, the lookup probably yields null and the next member access fails with a null reference. If the entry is there but its value is an empty string, OpenURL receives that empty string. In either case the player gets no page and no explanation.

So I need two things that belong together: a second source for each address, and a drawing decision that uses the same answer as the tap. If I only added the second source, a build that leaves it blank would keep the dead button. If I only hid the button, a seed without the entry would take the privacy policy off the screen entirely, although the team may well know a good address when the build is made.

For the second source I choose two public string fields next to the buttons, policyFallbackUrl and serviceFallbackUrl. The class is Serializable and its labels and buttons are public fields, so these can be filled in wherever the menu is already configured. I give them no initial value. A menu saved before they exist simply has them blank, and a blank fallback means that the link depends on the seed alone. I do not want to write an address into the code, because it would then need a programmer to change it.

The order of the two sources matters. The server can move a page without a new release, so its value has to win whenever it is usable. ResolveUrl therefore reads the seed first and returns the fallback only when the seed's value is null or empty. With the usual complete seed, the handlers pass OpenURL exactly the string they pass now, and both buttons are drawn in the same order between the version and the copyright text.

Take a seed where privacyPolicy is "policy-a" and a menu whose fallback is "policy-b". The present handler opens "policy-a", and so does the new one. Now let the seed's value be an empty string: the present handler calls OpenURL with that empty string, while the new one opens "policy-b". With the value empty and the fallback blank as well, the present screen still draws the button, whereas the new DrawLink gets nothing back from ResolveUrl and skips it.

The two links are resolved separately. If the seed has privacyPolicy but not the terms entry, and no fallback is set, the policy button stays and only the service button goes. I am not closing the gap that leaves on the screen. The positions are probably laid out by hand in the editor, and moving a button at run time would be a layout decision that nobody needs for this. Anyone who dislikes the gap can set the fallback.

I considered working out the addresses once in Init and remembering them. That would fix the answer at whatever the seed holds at that moment, and if the menu is prepared before the seed arrives, the links would stay hidden for good. Asking on every draw avoids that: a link shows up as soon as its address is available. The price is a few key lookups per link on each draw, with no strings built, which is small for a settings page. It does mean that DrawItem now relies on GameMain.instance() while the screen is open, where only a tap does so today. The game's main object is probably always alive by then.

The lookup itself has to be careful about each level, because it now runs while drawing and a failure there would break the whole screen and not just one tap. ReadSeedUrl returns null if the seed, the "staticUrl" section or the entry is null, and the cast to string already turns any other kind of value into null. This assumes that indexing a missing key gives null and does not throw. That still has to be checked against the seed's type before this goes in.

The terms key is spelt "servicTerms". It looks like a typing slip, but it is the name the server sends, so correcting it here would lose the address. Since each key is now needed both for drawing and for opening, I keep the two in constants with a remark on the spelling, so that the button and its handler cannot drift apart and nobody tidies the name by accident.

OpenPrivacyPolicy and OpenServiceTerms keep their names, their parameter and their internal access, so whatever wires them to a button continues to work. Both go through OpenLink, which does nothing when no address is found. A tap on a drawn button should never reach that case, but the handlers can be called without the button, and passing null to OpenURL has no use. The description at the top of the class says that the URL is read from the seed, so it has to mention the fallback and the hidden button too.

A test should pin down, for each link on its own, that a seed address beats a fallback, that an absent or empty seed value gives the fallback, and that with neither the button is not drawn and the handler opens nothing. One case should leave out the whole "staticUrl" section and check that the version and copyright text still draw. Another should supply the seed only after Init and check that the links then appear.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws the About settings sub-menu. Init fills the labels from localized strings,
  * wires the two link buttons, and sets up a language-specific title background and two tiled
- * logos. DrawItem then renders the text and buttons each frame. The two click handlers read a URL
- * from the server seed under staticUrl and pass it to Application.OpenURL. Init has to run before
- * DrawItem, because label text and styles are set only there.
+ * logos. DrawItem then renders the text and buttons each frame. A link button takes its URL from
+ * the server seed under staticUrl, or from the fallback set on this menu when the seed has none,
+ * and is not drawn when neither gives one. The click handlers pass the URL to Application.OpenURL.
+ * Init has to run before DrawItem, because label text and styles are set only there.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	
 	public Button btnService;
 	
+	// Addresses to open when the server seed has none for the link. Optional: if left blank, the
+	// link depends on the seed alone.
+	public string policyFallbackUrl;
+	public string serviceFallbackUrl;
+	
 	public Label logo;
 	public Label logoWb;
 	
@@ -29,6 +35,10 @@
 	public Button IGP2;
 	
 	public Label backLabel2;
+	
+	// Keys under staticUrl in the seed. The server sends "servicTerms" in exactly this spelling.
+	private const string POLICY_URL_KEY = "privacyPolicy";
+	private const string SERVICE_URL_KEY = "servicTerms";
 	
 	
 	public About(){
@@ -89,8 +99,8 @@
 		this.btnBack.Draw();
 		this.gameTitle.Draw();
 		this.version.Draw();
-		this.btnPolicy.Draw();
-		this.btnService.Draw();
+		DrawLink(this.btnPolicy, POLICY_URL_KEY, policyFallbackUrl);
+		DrawLink(this.btnService, SERVICE_URL_KEY, serviceFallbackUrl);
 		this.copyRight.Draw();
 		
 	}
@@ -101,15 +111,57 @@
 	
 	internal void OpenPrivacyPolicy(object param)
 	{
-		// The URL comes from the seed at staticUrl.privacyPolicy; the click parameter is ignored.
-		string urlstr = GameMain.instance().getSeed()["staticUrl"]["privacyPolicy"].Value as string;
-		Application.OpenURL(urlstr);
+		// The URL comes from the seed or the fallback; the click parameter is ignored.
+		OpenLink(POLICY_URL_KEY, policyFallbackUrl);
 	}
 	
 	internal void OpenServiceTerms(object param)
 	{
-		string urlstr = GameMain.instance().getSeed()["staticUrl"]["servicTerms"].Value as string;
-		Application.OpenURL(urlstr);
+		OpenLink(SERVICE_URL_KEY, serviceFallbackUrl);
+	}
+	
+	// Leaves the button out when there is no address for it to open.
+	private void DrawLink(Button button, string key, string fallbackUrl)
+	{
+		if(!string.IsNullOrEmpty(ResolveUrl(key, fallbackUrl)))
+		{
+			button.Draw();
+		}
+	}
+	
+	private void OpenLink(string key, string fallbackUrl)
+	{
+		string urlstr = ResolveUrl(key, fallbackUrl);
+		if(!string.IsNullOrEmpty(urlstr))
+		{
+			Application.OpenURL(urlstr);
+		}
+	}
+	
+	// The seed wins, so the server can move a page without a new build.
+	private string ResolveUrl(string key, string fallbackUrl)
+	{
+		string seedUrl = ReadSeedUrl(key);
+		return string.IsNullOrEmpty(seedUrl) ? fallbackUrl : seedUrl;
+	}
+	
+	// Runs on every draw, so a missing seed, section or entry gives null instead of failing.
+	private string ReadSeedUrl(string key)
+	{
+		var seed = GameMain.instance().getSeed();
+		if(seed == null)
+		{
+			return null;
+		}
+		
+		var staticUrl = seed["staticUrl"];
+		if(staticUrl == null)
+		{
+			return null;
+		}
+		
+		var entry = staticUrl[key];
+		return entry == null ? null : entry.Value as string;
 	}
 	
 }
